The encryption round-trip test claims to check that the ciphertext differs from the plaintext, but the check always passes. The wrong-key decryption test never confirms that rejected files, including the oversized one, leave nothing behind. Both checks should actually catch regressions.

The first test ends its encryption half with Assert.NotEqual(bigBytes, File.ReadAllBytes(bigEnc).Skip(64).Take(100)). bigBytes holds all 25000 bytes of big.txt, and the other side holds at most 100 bytes. Two sequences of different lengths are never equal, so the assertion passes no matter what lands in the .enc file. The check is vacuous: if encryption merely copied the plaintext after a 64-byte header, the test would still be green. The small file's ciphertext is not checked at all.

The fix is to compare ranges of the same length. That means the first 100 plaintext bytes against the 100 bytes after the 64-byte offset the test already assumes, for both big and small. With a plaintext-copying bug, bigBytes.Take(100) would then equal bigEncBytes.Skip(64).Take(100), and the assertion would fail as it should. I also assert that the encrypted file is longer than its source. A 64-byte offset before the payload means a bare copy or a truncation shows up immediately. I read each .enc once into a local so the two checks share the bytes.

The wrong-key test's comment says files with the wrong password are not written out, even when they exceed 2GB. The assertions only cover the original names, a and b. Nothing stops the decryptor from leaving a partial or temporary output for huge.enc or bEnc under some other name. Pinning every output name is brittle, so I assert that the directory contains nothing outside the files the scenario legitimately produces: a, aEnc, bEnc, huge, hidden, and c's .enc. c.enc matters because c was encrypted with password1 in the previous step and was never in the decrypt list. Except from System.Linq, which is already imported, makes this a single assertion about extras. It does not require each listed file to exist, so it does not depend on whether aEnc is removed after a successful decrypt.

I also check that huge keeps its 3L << 30 length. Rejecting it must not truncate or rewrite the source, just as bEnc's bytes are already checked to be unchanged.

@@ -24,7 +24,12 @@
                 string bigEnc = Path.ChangeExtension(big, ".enc"), smallEnc = Path.ChangeExtension(small, ".enc");
                 Assert.Equal(new[] { bigEnc, smallEnc }, ui.List().OrderBy(p => p));
                 Assert.Equal("ファイルが暗号化されました。", ui.Messages[0]);
-                Assert.NotEqual(bigBytes, File.ReadAllBytes(bigEnc).Skip(64).Take(100));
+                byte[] bigEncBytes = File.ReadAllBytes(bigEnc), smallEncBytes = File.ReadAllBytes(smallEnc);
+                //同じ長さの範囲同士を比べないと、常に異なると判定されて検査にならない
+                Assert.NotEqual(bigBytes.Take(100), bigEncBytes.Skip(64).Take(100));
+                Assert.NotEqual(smallBytes.Take(100), smallEncBytes.Skip(64).Take(100));
+                Assert.True(bigEncBytes.Length > bigBytes.Length);
+                Assert.True(smallEncBytes.Length > smallBytes.Length);
                 File.Delete(big);
                 File.Delete(small);
 
@@ -109,6 +114,11 @@
                 Assert.True(File.Exists(a));
                 Assert.False(File.Exists(b));
                 Assert.Equal(bEncBytes, File.ReadAllBytes(bEnc));
+
+                //処理できなかったファイルからは別名でも何も書き出されず、元のファイルもそのまま
+                string cEnc = Path.ChangeExtension(c, ".enc");
+                Assert.Empty(Directory.GetFiles(ui.Dir).Except(new[] { a, aEnc, bEnc, cEnc, huge, hidden }));
+                Assert.Equal(3L << 30, new FileInfo(huge).Length);
             }
         }
 
